The column order of the packing table is written down twice: once as the field list in GetTableInfo, and again in CreatePacking as a run of hand-counted skips. The second version also steps over a column that the first never mentions. If someone moves or inserts a field in one place only, packings are silently read from the wrong columns. State the order of the fixed columns once, so that the table description and the row reading cannot drift apart. The table's fields, their order and flags, and the packings callers get back must stay exactly as they are.

CreatePacking turns a row into a Packing by walking an index forward. It skips the product id, reads the id and barcode, skips the barcode view, reads name and marking, skips one column, reads the units quantity, skips five more and hands what remains to ReadFields. Every one of those steps is a plain i++, and its meaning rests on a trailing comment such as "boolean - skip". Nothing in the code ties a step to the field it stands for.

The same order is spelled out in GetTableInfo, where twelve fixed fields are added one after another. The two have to match by hand, and the header comment even says they have to agree. That is the root of the problem: one fact has two homes, and neither the compiler nor the runtime compares them. A mismatch between two string columns would not fail at all; it would put a barcode type where a name belongs.

The two are also not the same length. CreatePacking steps over a column between the marking and the units quantity, and its comment admits that GetTableInfo does not list it. The marking is the only field flagged with IsSQLSubstringIndex, so the extra column is probably the lowercase copy that serves searches. The existing comment calls it an integer, which does not fit that reading, so I prefer to record only what the offsets prove: one unlisted column follows that field.

My approach is to let a single sequence of calls produce both results. A small private class, RowLayout, holds the DocumentTableInfo and a dictionary from column name to offset. Each of its Add methods appends the FieldInfo to the description and records the position in the same step. The order is then written once, and CreatePacking asks for a column by its name constant instead of counting towards it.

The obvious alternative is to ask the reader for a column by name with GetOrdinal. I reject it because CreatePacking takes a starting index for good reason: the search code passes a running reader index, and the conversion there handles products and packings together, so both probably sit in one row. Names as common as Name and Barcode could then resolve to the product's columns. Offsets relative to i have no such ambiguity.

Another option is a set of numeric constants for the offsets. That makes CreatePacking easier to read, but it keeps a second list that still has to match the field order, so it only moves the problem. Deriving offsets afterwards by looping over the Fields collection is closer to what I want, but it leans on reading names and flags back from FieldInfo, while this code only ever constructs and configures those objects. Recording the offset at the moment a field is added needs nothing new from those types.

The unlisted column becomes part of the rule for the field that causes it. AddSubstringIndexed appends the field with the same two flags as today and then raises ColumnCount by one more. UNITS_QUANTITY therefore lands at offset 7 although it is the seventh listed field and would otherwise sit at 6. The exception lives beside the flag it belongs to, not in the middle of the row reading.

Take the page retriever's case, where i is 1 because column 0 is the RowId. Today the walk reads the id at column 2, the barcode at 3, the name at 5, the marking at 6 and the units quantity at 8, and ReadFields starts at 14. With the layout, the offsets are 1, 2, 4, 5 and 7, and ColumnCount is 13. Adding 1 gives 2, 3, 5, 6 and 8, with the general fields again at 14.

With a row that begins at column 0 the arithmetic is the bare offsets: id from 1, barcode from 2, name from 4, marking from 5, quantity from 7, general fields from 13. The present increments reach those same columns. The signature of CreatePacking stays, and i is still a by-value parameter, so a caller that keeps its own index sees no difference.

The general additional fields need care. AddGeneralAdditionalFields writes straight into the table info, so those fields never pass through the layout and do not raise ColumnCount. That is what I want, because ColumnCount has to be the start of the general fields, not the width of the whole row. I say so on the property, since someone could otherwise take it for the total.

The description and the offsets also have to be published together. If they sat in two static fields, a thread could in principle see one and not yet the other. So the layout becomes the single shared object: GetRowLayout keeps the double-checked locking and the assignment on completion, and GetTableInfo returns the TableInfo it carries. GetTableInfo stays public with the same return type and still hands every caller the same instance.

CreatePacking calls GetRowLayout rather than assuming that the description already exists. A table can be built through the public constructors without GetTableInfo having run, and then the first row read builds the layout itself. Later rows take the unlocked path. The added cost per row is five dictionary lookups on short strings, which should be small beside reading the values from SQLite, and I think the clearer code is worth it.

Mistakes now show up early. Adding the same column name twice makes the dictionary throw while the layout is being built, before anything is shared. Asking for a name that was never added throws at the lookup instead of quietly reading a neighbour. Changing the order in the layout still changes the described table, so database files that already exist remain a separate concern; that is why I keep the field order, types and flags exactly as they stand.

A test should use a fake reader with a distinct value in each column and call CreatePacking with a start of 0 and of 1, checking all five properties and that the first general field comes from column 13 or 14. A second check should pin the names and order in GetTableInfo().Fields, including that the column after the marking does not appear there. Those two together hold both outputs of the layout to today's behaviour.

@@ -3,10 +3,11 @@
  * the table's column description once and shares it; CreateTable opens the table in the same
  * SQLite file as the products. The row methods either build Packing objects from a reader
  * positioned on this table's columns, or look up a single row by product id, packing id and
- * barcode. The field order given in GetTableInfo and the column offsets in CreatePacking have to
- * agree.
+ * barcode. The order of the fixed columns is stated once, in GetRowLayout; the table description
+ * and the column offsets used by CreatePacking both come from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alnotor.Barcoding;
 using Alnotor.Diagnostics;
@@ -38,7 +39,7 @@
         public const string CHECK_SUM = "CheckSum";
         #endregion
 
-        private static DocumentTableInfo tableInfo;
+        private static RowLayout rowLayout;
         private static TableFieldsCache tableFieldsCache;
         private static readonly object locker = new object();
 
@@ -63,42 +64,49 @@
 
         public static DocumentTableInfo GetTableInfo()
         {
-            // Double-checked locking: the first check avoids the lock once the info exists, and
+            return GetRowLayout().TableInfo;
+        }
+
+        private static RowLayout GetRowLayout()
+        {
+            // Double-checked locking: the first check avoids the lock once the layout exists, and
             // the second stops two threads from both building it.
-            if (tableInfo != null) return tableInfo;
+            if (rowLayout != null) return rowLayout;
 
             lock (locker)
             {
-                if (tableInfo != null) return tableInfo;
+                if (rowLayout != null) return rowLayout;
 
                 var templateTableInfo = new DocumentTableInfo
                 {
                     Name = TABLE_NAME,
                     IsSQLTable = true,
                 };
+                // Each call adds the field to the table info and records its offset in the row.
+                var layout = new RowLayout(templateTableInfo);
                 // Product id, packing id and barcode are the three fields flagged as key index;
                 // the row lookups below match on exactly these three.
-                templateTableInfo.Fields.Add(new FieldInfo(PRODUCT_ID, TypeCode.String) { IsSQLKeyIndex = true, IsSQLIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(PACKING_ID, TypeCode.String) { IsSQLKeyIndex = true, IsSQLIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(BARCODE, TypeCode.String) { IsSQLKeyIndex = true, IsSQLIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(ALL_BARCODES, TypeCode.String));
-                templateTableInfo.Fields.Add(new FieldInfo(NAME, TypeCode.String));
-                templateTableInfo.Fields.Add(new FieldInfo(MARKING, TypeCode.String) { IsSQLIndex = true, IsSQLSubstringIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(UNITS_QUANTITY, TypeCode.Decimal));
-
-                templateTableInfo.Fields.Add(new FieldInfo(IS_TEMPLATE, TypeCode.Boolean) { IsSQLIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(BARCODE_TYPE, TypeCode.String));
-                templateTableInfo.Fields.Add(new FieldInfo(TEMPLATE_PREFIX, TypeCode.String) { IsSQLIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(IS_MAIN, TypeCode.Boolean) { IsSQLIndex = true });
-                templateTableInfo.Fields.Add(new FieldInfo(CHECK_SUM, TypeCode.Int64));
+                layout.AddKey(PRODUCT_ID);
+                layout.AddKey(PACKING_ID);
+                layout.AddKey(BARCODE);
+                layout.Add(ALL_BARCODES, TypeCode.String);
+                layout.Add(NAME, TypeCode.String);
+                layout.AddSubstringIndexed(MARKING);
+                layout.Add(UNITS_QUANTITY, TypeCode.Decimal);
+
+                layout.AddIndexed(IS_TEMPLATE, TypeCode.Boolean);
+                layout.Add(BARCODE_TYPE, TypeCode.String);
+                layout.AddIndexed(TEMPLATE_PREFIX, TypeCode.String);
+                layout.AddIndexed(IS_MAIN, TypeCode.Boolean);
+                layout.Add(CHECK_SUM, TypeCode.Int64);
 
                 // The general fields are appended after the fixed ones, and CreatePacking reads
                 // them last through ReadFields.
                 AddGeneralAdditionalFields(templateTableInfo);
-                // The info is assigned only when complete, so a thread passing the unlocked check
-                // never sees a half-filled field list.
-                tableInfo = templateTableInfo;
-                return tableInfo;
+                // The layout is assigned only when complete, so a thread passing the unlocked check
+                // never sees a half-filled field list or missing offsets.
+                rowLayout = layout;
+                return rowLayout;
             }
         }
 
@@ -154,29 +162,76 @@
             }
         }
 
+        /// <summary>
+        /// The table description together with the offset of each fixed column from the start of
+        /// a table row. Both are filled by the same calls, so they always agree.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            private readonly Dictionary<string, int> offsets = new Dictionary<string, int>();
+
+            public RowLayout(DocumentTableInfo tableInfo)
+            {
+                TableInfo = tableInfo;
+            }
+
+            public DocumentTableInfo TableInfo { get; private set; }
+
+            /// <summary>
+            /// Number of fixed columns, which is also the offset of the first general field. The
+            /// general fields go directly into the table info and are not counted.
+            /// </summary>
+            public int ColumnCount { get; private set; }
+
+            public int OffsetOf(string name)
+            {
+                return offsets[name];
+            }
+
+            public void Add(string name, TypeCode type)
+            {
+                Append(name, new FieldInfo(name, type));
+            }
+
+            public void AddIndexed(string name, TypeCode type)
+            {
+                Append(name, new FieldInfo(name, type) { IsSQLIndex = true });
+            }
+
+            public void AddKey(string name)
+            {
+                Append(name, new FieldInfo(name, TypeCode.String) { IsSQLKeyIndex = true, IsSQLIndex = true });
+            }
+
+            public void AddSubstringIndexed(string name)
+            {
+                Append(name, new FieldInfo(name, TypeCode.String) { IsSQLIndex = true, IsSQLSubstringIndex = true });
+                // The table row holds one more column after such a field, and that column is not
+                // in the field list.
+                ColumnCount++;
+            }
+
+            private void Append(string name, FieldInfo field)
+            {
+                offsets.Add(name, ColumnCount);
+                TableInfo.Fields.Add(field);
+                ColumnCount++;
+            }
+        }
+
         public Packing CreatePacking(IDataReader reader, int i)
         {
             var packing = new Packing();
             // i must point at the first column of the table row. The page retriever passes 1,
             // since column 0 there is the RowId.
-            i++; //skip product id
-            packing.Id = reader.GetValue<string>(i++);
-            packing.Barcode = reader.GetValue<string>(i++);
-            i++; //Skip barcode view string
-            packing.Name = reader.GetValue<string>(i++);
-            packing.Marking = reader.GetValue<string>(i++);
-            i++;// integer - skip
-            // The integer column skipped just before this is not among the fields that
-            // GetTableInfo lists, so the offsets here follow the physical columns rather than that
-            // list.
-            packing.UnitsQuantity = reader.GetValue<decimal>(i++);
-            i++;//boolean - skip
-            i++;//string - skip
-            i++;//string - skip
-            i++;//boolean - skip
-            // The five skipped columns match the listed IsTemplate, BarcodeType, TemplatePrefix,
-            // IsMain and CheckSum in order.
-            i++;//integer - skip
+            var layout = GetRowLayout();
+            packing.Id = reader.GetValue<string>(i + layout.OffsetOf(PACKING_ID));
+            packing.Barcode = reader.GetValue<string>(i + layout.OffsetOf(BARCODE));
+            packing.Name = reader.GetValue<string>(i + layout.OffsetOf(NAME));
+            packing.Marking = reader.GetValue<string>(i + layout.OffsetOf(MARKING));
+            packing.UnitsQuantity = reader.GetValue<decimal>(i + layout.OffsetOf(UNITS_QUANTITY));
+            // The general fields start right after the last fixed column.
+            i += layout.ColumnCount;
 
             // ReadFields advances i through the remaining general fields, whose values are added
             // to packing.Fields.
